An incident carries five dates: registration, admit, discharge, and the two ends of the date of service. None of them is ever null. A date nobody filled in reads as an ordinary DateTime equal to a default kept in Common.Default, so code asking something as simple as whether a patient has been discharged must know that default and compare against it, or it treats the placeholder as a real date. Let callers ask an incident directly whether each of the five dates has been filled in. Existing date values, column names and assignment behaviour must stay as they are.

The date fields of this class begin at Common.Default.ONBASE_DEFAULT_DATETIME, and the getters hand that value straight back. The comment above the fields says as much: a date that was never set equals that default. So the class knows exactly what an unset date looks like, but it says so only in a comment. Whoever holds an rcmincident gets a plain DateTime, with nothing in its type to suggest that it might be a placeholder.

The mistake this invites is easy to make. The header comment points out that the starting value is not null and not DateTime.MinValue, and those are the two things a C# programmer would try first. A null test on a DateTime is pointless, and a comparison with DateTime.MinValue comes out as "filled in" for a date nobody touched. Discharge is where it hurts most, since a missing discharge date is a normal state for an open stay rather than bad data, and the placeholder then flows into whatever is displayed or calculated.

Take a new incident where admitdate is assigned 5 March 2024 and dischargedate is left alone. Today reading dischargedate returns ONBASE_DEFAULT_DATETIME, and a test of dischargedate != DateTime.MinValue is true, so the stay looks finished. With the new methods HasAdmitDate() returns true and HasDischargeDate() returns false. If dischargedate is then assigned 9 March 2024, HasDischargeDate() returns true, and the getter returns that date just as it does now.

I considered turning the five properties into nullable dates, which would put the information in the type. That would break every caller that assigns the result to a DateTime, and the setters pass the backing field by ref to setFieldIfDifferent, so the fields would have to change as well. It is far too much disturbance for what is only a missing question. Adding something beside the properties leaves them alone, and code that already compares with the default keeps getting the same answer.

I also prefer methods to boolean properties. The public properties around the dates carry column names, and some consumer that walks public properties, such as a bound grid, would probably pick up extra ones as though they were columns. A method with a Has prefix avoids that and reads clearly at the call site. One method per date is a little repetitive, but it is checked by the compiler, whereas a single method taking a column name would fail only at run time on a misspelling.

All five share one private helper, isDateSet, which compares the value with ONBASE_DEFAULT_DATETIME. That keeps the rule in a single place next to the methods that use it. The answer is computed from the field on each call and nothing is stored, so there is no flag that could drift from the date and no new state in the object. It follows that assigning the default back to a date makes it count as unset again, which is what I want when someone clears a discharge date.

Some edges deserve a clear decision. If a caller assigns DateTime.MinValue explicitly, the method returns true, because that value is not the class's marker for an unset date; treating it as unset would be a second convention the fields do not follow. DateTime inequality compares ticks and ignores Kind, so a default that comes back with another Kind still counts as unset. Rows loaded with an empty date column probably arrive holding the same default, but that depends on the loading code in the data layer and still has to be checked.

A test should pin down that all five methods return false on a fresh incident, and that assigning one date turns only its own method true. That second check matters because the likeliest slip in five near-identical methods is reading the wrong field, especially between dateofservicefrom and dateofserviceto. It should also assign the default back and expect false. The comments at the top and above the fields need to mention the methods, so that a reader who learns about the placeholder also learns how to ask about it.

@@ -4,6 +4,8 @@
  * Common.Default rather than null or DateTime.MinValue, while numeric fields start at zero. Every
  * setter hands the field, the new value and the column name to setFieldIfDifferent. The zero
  * starting value of rcmincidentnum is what makes SetMaxnumKey generate a key for a new row.
+ * Each date field has a Has method, such as HasAdmitDate, that returns false while the field holds
+ * its starting value.
  */
 namespace FenteLor
 {
@@ -22,7 +24,7 @@
         private Int64 _rcmfacilitynum;
         /// <summary>
         /// All five date fields share this starting value, so a date that was never set equals
-        /// Common.Default.ONBASE_DEFAULT_DATETIME.
+        /// Common.Default.ONBASE_DEFAULT_DATETIME. The Has methods report such a date as not set.
         /// </summary>
         private DateTime _registrationdate = Common.Default.ONBASE_DEFAULT_DATETIME;
         private DateTime _admitdate = Common.Default.ONBASE_DEFAULT_DATETIME;
@@ -109,6 +111,30 @@
             set { setFieldIfDifferent(ref _dischargedate, value, "dischargedate"); }
         }
 
+        /// <summary>
+        /// True once registrationdate holds something other than the default date.
+        /// </summary>
+        public bool HasRegistrationDate()
+        {
+            return isDateSet(_registrationdate);
+        }
+
+        /// <summary>
+        /// True once admitdate holds something other than the default date.
+        /// </summary>
+        public bool HasAdmitDate()
+        {
+            return isDateSet(_admitdate);
+        }
+
+        /// <summary>
+        /// True once dischargedate holds something other than the default date.
+        /// </summary>
+        public bool HasDischargeDate()
+        {
+            return isDateSet(_dischargedate);
+        }
+
         public DateTime dateofservicefrom
         {
             get { return _dateofservicefrom; }
@@ -119,6 +145,28 @@
         {
             get { return _dateofserviceto; }
             set { setFieldIfDifferent(ref _dateofserviceto, value, "dateofserviceto"); }
+        }
+
+        /// <summary>
+        /// True once dateofservicefrom holds something other than the default date.
+        /// </summary>
+        public bool HasDateOfServiceFrom()
+        {
+            return isDateSet(_dateofservicefrom);
+        }
+
+        /// <summary>
+        /// True once dateofserviceto holds something other than the default date.
+        /// </summary>
+        public bool HasDateOfServiceTo()
+        {
+            return isDateSet(_dateofserviceto);
+        }
+
+        // Only the shared default counts as not set; DateTime.MinValue is treated as a real value.
+        private static bool isDateSet(DateTime value)
+        {
+            return value != Common.Default.ONBASE_DEFAULT_DATETIME;
         }
 
         public String rcmmrn
